The rules for how amounts are shown in the bid comparison (thousands grouping, decimals, "đ" and "%" suffixes) are spelled out again at each display property. State them once, so the ranking and the detail table cannot drift apart. Every displayed text must stay exactly as it is.

BoqComparisonFormat holds only the Vn culture, so each place that shows a number has to supply the rest itself. The "N0" pattern with that culture appears four times: in UnitPriceDisplay, in AmountDisplay, and in the LowestPrice and OfficialEvaluatedPrice arms of ScoreDisplay. Those two arms also each append " đ" by hand. If someone changes the precision or suffix in one place, the ranking and the detail cells start to disagree, and nothing in the code flags it.

The culture already has a shared home, so I put the patterns beside it: Whole for an ungarnished whole number, Dong built on top of Whole, and Percent for the one-decimal deviation. Percent has a single user, but it keeps both unit suffixes together. The average rank keeps its direct "N2" call, because it is a unitless score used once and its null-conditional form is already short. A general method taking a format string would only move the repeated patterns into the arguments, so I prefer named ones.

The decisions about when to show nothing stay with the properties. A cell without a value is blank, a unit price of 0 is blank, and an amount of 0 still shows as 0. The total row depends on this, since it sets Amount but no unit price. The helpers take double, which UnitPrice, Amount and the matched deviation already are. The sums with MissingAdjustment are probably double too, and the compiler will confirm that.

For a base price of 1234000 with an adjustment of 567, the LowestPrice arm gives "1.234.567 đ" today, and Dong(1234567) gives the same text. A deviation of 12.34 gives "12,3 %" both ways, and a null deviation still gives an empty string. A test should pin those texts, plus a cell with HasValue true and both numbers 0: an empty UnitPriceDisplay and "0" for AmountDisplay.

@@ -11,6 +11,15 @@
     public static class BoqComparisonFormat
     {
         public static readonly CultureInfo Vn = CultureInfo.GetCultureInfo("vi-VN");
+
+        /// <summary>Số làm tròn đến hàng đơn vị, không kèm đơn vị tính.</summary>
+        public static string Whole(double value) => value.ToString("N0", Vn);
+
+        /// <summary>Số tiền kèm đơn vị đồng.</summary>
+        public static string Dong(double value) => Whole(value) + " đ";
+
+        /// <summary>Tỷ lệ phần trăm, một chữ số thập phân.</summary>
+        public static string Percent(double value) => value.ToString("N1", Vn) + " %";
     }
 
     /// <summary>Một lựa chọn phương pháp so sánh (combo "Phương pháp").</summary>
@@ -50,8 +59,8 @@
         public string Note { get; set; } = "";
         public bool IsCheapest { get; set; }
         public bool IsMostExpensive { get; set; }
-        public string UnitPriceDisplay => HasValue && UnitPrice != 0 ? UnitPrice.ToString("N0", BoqComparisonFormat.Vn) : "";
-        public string AmountDisplay => HasValue ? Amount.ToString("N0", BoqComparisonFormat.Vn) : "";
+        public string UnitPriceDisplay => HasValue && UnitPrice != 0 ? BoqComparisonFormat.Whole(UnitPrice) : "";
+        public string AmountDisplay => HasValue ? BoqComparisonFormat.Whole(Amount) : "";
     }
 
     /// <summary>
@@ -74,10 +83,10 @@
             Rank = row.HasSubmission && row.RankByMethod.TryGetValue(method, out var r) && r > 0 ? r : null;
             ScoreDisplay = !row.HasSubmission || row.Breakdown == null ? "" : method switch
             {
-                BoqEvaluationMethod.LowestPrice => (row.Breakdown.BasePriceG + row.MissingAdjustment).ToString("N0", BoqComparisonFormat.Vn) + " đ",
-                BoqEvaluationMethod.OfficialEvaluatedPrice => (row.Breakdown.EvaluatedPriceGDG + row.MissingAdjustment).ToString("N0", BoqComparisonFormat.Vn) + " đ",
+                BoqEvaluationMethod.LowestPrice => BoqComparisonFormat.Dong(row.Breakdown.BasePriceG + row.MissingAdjustment),
+                BoqEvaluationMethod.OfficialEvaluatedPrice => BoqComparisonFormat.Dong(row.Breakdown.EvaluatedPriceGDG + row.MissingAdjustment),
                 BoqEvaluationMethod.AverageRankAcrossLines => row.AverageRank?.ToString("N2", BoqComparisonFormat.Vn) ?? "",
-                _ => row.MedianDeviationPercent is double d ? d.ToString("N1", BoqComparisonFormat.Vn) + " %" : "",
+                _ => row.MedianDeviationPercent is double d ? BoqComparisonFormat.Percent(d) : "",
             };
         }
 
